Point results split the maximum cavity volume into vapour and air parts, but the current volume has no such split. Callers wanting the current air or vapour volume must check the volume type themselves. Provide the same split for the current volume.

Each point stores one cavity volume pair, MaxVolume and CurrentVolume, plus a VolumeType that ReadPointData sets from a single byte: 1 means air, anything else means vapour. For the maximum volume the class already provides a typed split. MaxVaporVolume returns MaxVolume when the point is vapour and 0 otherwise, and MaxAirVolume does the reverse. CurrentVolume has no matching pair. Anything that wants to report the air or vapour volume at the end of the run has to repeat the VolumeType test, which is easy to get wrong and inconsistent with how the maximum is exposed.

I want two read-only properties, CurrentVaporVolume and CurrentAirVolume, built exactly like the existing maximum-volume pair but returning CurrentVolume. Copying the existing if/else shape, rather than writing a different expression, keeps the four properties visibly alike. Under the current byte rule every point is either Air or Vapor, so at most one of each pair is non-zero. Testing against the specific enum value, as the existing pair does, keeps that true even if another volume type is ever added.

Nothing is read differently and the stored format does not change, so the reading order is untouched. The file header says that only InitialPressure, IsEndPoint and "the two volume-split properties" derive their values. That becomes false, so it should say four. The interfaces the class implements probably do not have to list the new properties, because existing code keeps compiling either way. Callers reach them through the concrete class until someone widens an interface.

A test should read a point whose volume byte is 1 and one whose byte is 0 and check both properties. Suppose a vapour point has CurrentVolume 0.5 after conversion. Today the only way to get its vapour volume is to read CurrentVolume and check VolumeType. With the new properties, CurrentVaporVolume gives 0.5 and CurrentAirVolume gives 0. An air point with CurrentVolume 2.0 gives CurrentAirVolume 2.0 and CurrentVaporVolume 0. MaxVaporVolume and MaxAirVolume return the same values as before.

@@ -6,7 +6,7 @@
  * point and appends it to the caller's list. Lengths, heads, volumes, flows, velocities and
  * coordinates go through the shared HammerUnitManager as they are read, and pressures are also
  * combined with the file's specific gravity. Afterwards the properties return stored fields,
- * except InitialPressure, IsEndPoint and the two volume-split properties, which derive their
+ * except InitialPressure, IsEndPoint and the four volume-split properties, which derive their
  * values.
  */
 using System;
@@ -426,6 +426,39 @@
             }
         }
 
+        public float CurrentVaporVolume
+        {
+            // Splits CurrentVolume by VolumeType in the same way as MaxVaporVolume: a vapour point
+            // returns CurrentVolume here while CurrentAirVolume returns 0, and an air point does the
+            // reverse.
+            get
+            {
+                if( VolumeType != HammerVolumeType.Vapor )
+                {
+                    return 0;
+                }
+                else
+                {
+                    return CurrentVolume;
+                }
+            }
+        }
+
+        public float CurrentAirVolume
+        {
+            get
+            {
+                if( VolumeType != HammerVolumeType.Air )
+                {
+                    return 0;
+                }
+                else
+                {
+                    return CurrentVolume;
+                }
+            }
+        }
+
         public float VapourPressure
         {
             get { return m_VapourPressure; }
